The exporter keeps one separate ticked flag for each output format (rvt, ifc, nwc, dwf, fbx). Nothing says which formats were chosen, or whether any were. Each caller has to check all five flags by hand and decide on its own whether nwc counts when Navisworks is missing. I want one shared answer: the list of chosen formats, and whether the list is empty.

The shared state holds five independent booleans: `rvtTicked`, `ifcTicked`, `nwcTicked`, `dwfTicked` and `fbxTicked`. The form writes them from its check boxes; `dwfTicked` gets `DwfCheckBox.Checked`, for instance. Execute reads them back after the form closes. There is also `isExportModelTicked` as the master switch, and `NavisworksInstalled`, which Execute sets from the exporter availability check on every run. So the state is all there, but the question "what am I about to export?" can only be answered by checking the five flags one by one. Anything that wants to warn about an export with no format, or loop over the chosen formats, has to repeat that check. It also has to repeat the nwc rule. `nwcTicked` is a plain static that may still hold a value from the form while `NavisworksInstalled` is false.

I want a method on the class that returns the chosen format extensions as a `List<string>`, plus a companion that says whether that list is non-empty. The class is already where the run's options live, and it already uses `List<string>` everywhere, so no new import is needed. I considered a bit-flags enum. That would mean renaming or wrapping fields the forms assign directly, such as `Globals.dwfTicked = ...`, and it breaks every caller. A method that reads the existing flags leaves all current assignments and reads exactly as they are.

The order of the list is fixed to match the declaration order of the flags: rvt, ifc, nwc, dwf, fbx. Callers then get a stable sequence whatever order the boxes were ticked in. The nwc entry is added only when both `nwcTicked` and `NavisworksInstalled` are true, because the format cannot be written without the exporter. The method builds a fresh list on every call, so a caller that changes it cannot affect the flags. None of the flags change. `isExportModelTicked` stays a separate switch, and the new methods do not look at it. A caller can then tell "export turned off" apart from "export on but no format chosen". I also want a short comment above the format flags that names the two readers, so whoever adds a sixth format adds it to the list too.

Examples. With `rvtTicked` and `fbxTicked` true, `nwcTicked` true and `NavisworksInstalled` false, there is today no single value to ask; each caller decides. Afterwards `SelectedExportFormats()` gives "rvt", "fbx" and `AnyExportFormatTicked()` gives true. With all five flags false, the list is empty and `AnyExportFormatTicked()` gives false. Execute can probably use that to stop early when `isExportModelTicked` is set, but that caller still has to be wired up separately.

A test should set the flags directly and check the exact list and its order for a few combinations. It should cover nwc with `NavisworksInstalled` both true and false. It should also check that the all-false case returns an empty list rather than null. Since these are statics that last across the session, each test has to set all six relevant flags itself and not rely on earlier state.

@@ -60,6 +60,8 @@
         public static bool isExportModelTicked = false;
         public static bool isCleanupModelTicked = false;
         public static bool isAddRevisionTicked = false;
+        // One flag per export format. SelectedExportFormats and AnyExportFormatTicked read
+        // them together, so a new format needs a flag here and an entry there.
         public static bool rvtTicked = false;
         public static bool ifcTicked = false;
         public static bool nwcTicked = false;
@@ -89,5 +91,34 @@
         public static bool isPurgeTicked = false;
         public static bool isRemoveLinksTicked = false;
 
+        /// <summary>
+        /// Returns the extensions of the ticked export formats in a fixed order: rvt, ifc, nwc,
+        /// dwf, fbx. The nwc entry is left out when NavisworksInstalled is false, since that
+        /// format cannot be written then. A new list is built on every call.
+        /// </summary>
+        public static List<string> SelectedExportFormats()
+        {
+            List<string> formats = new List<string>();
+            if (rvtTicked)
+                formats.Add("rvt");
+            if (ifcTicked)
+                formats.Add("ifc");
+            if (nwcTicked && NavisworksInstalled)
+                formats.Add("nwc");
+            if (dwfTicked)
+                formats.Add("dwf");
+            if (fbxTicked)
+                formats.Add("fbx");
+            return formats;
+        }
+
+        /// <summary>
+        /// True when SelectedExportFormats would return at least one format.
+        /// </summary>
+        public static bool AnyExportFormatTicked()
+        {
+            return SelectedExportFormats().Count > 0;
+        }
+
     }
 }
